When a modal window comes up, its buttons accept a tap straight away. A player who is tapping quickly can answer a question, such as the quit question, before reading it, and the same happens when a new modal replaces one already on the screen. Make the modal's buttons ignore taps, and look disabled, for a short moment after the window appears or its question changes. The length should be adjustable per window, with zero meaning no wait. The back button should keep working throughout.

HandleSetModal stores the ModalStruct, fills in the text and shows or hides the Yes and No buttons according to whether the modal has an action for them. Nothing there touches whether a button can be pressed, so a button that was pressable before the modal arrived is pressable as soon as the window is up. This is a game where people tap fast, and a finger already on its way down can land on Yes. The header comment says that button actions may change the state themselves, as the quit question does, so a stray tap is not always something the player can take back.

The moment that matters is when the player first sees the question, and that is not simply when HandleSetModal runs. The comment above the injected method says that the modal is set before the window is shown. A wait counted only from the signal could run out while the window is still hidden. I therefore start it in two places: in OnEnable, for the window appearing, and in HandleSetModal, for a question that changes while the window is already up. When both happen, the later one wins, which is what I want. The second start also helps if the window is shown by something other than activating its object, which I would still have to check.

For blocking the taps I prefer Button.interactable to a time check in front of the actions. With a time check the button would still play its pressed look and then do nothing, which feels broken. A button that is not interactable ignores the pointer by itself and uses whatever disabled look its transition has, so the player gets a cue. It also leaves code that invokes onClick directly unaffected. The cost is that something has to switch the buttons on again. A coroutine cannot be started on an inactive object, and HandleSetModal may run while the window is hidden, so a small check in Update is the safer choice. It does its work once per wait, because _answersOpen then stays true.

Take a window enabled at unscaled time 12.0 with the default answerDelay of 0.3. Today a tap on Yes at 12.1 goes through. With the wait in place, _answersOpenAt is about 12.3, the button is not interactable at 12.1 and the tap is ignored; a tap at 12.5 works as usual. Now take a modal set at 5.0 for a window that is enabled at 5.5. Counting from the signal alone, the wait would already be over at the first Update, but OnEnable moves the opening to about 5.8.

I use unscaledTime because a game may well set the time scale to zero behind a modal, and scaled time would then leave the buttons dead for good. An answerDelay of zero or less opens the buttons at once inside HoldAnswers, without a disabled frame. The three button fields can be empty: the window is also built with AddComponent in Modal.cs, where OnEnable may run before the buttons are assigned, so SetAnswersOpen checks each one, as HandleSetModal already does for Yes and No.

The back button does not pass through these buttons. UIEventHandler calls OnBackButtonPressed when it is set, and by the header comment pops the state afterwards, so a player can still leave during the wait. I add the wait to that header comment, since it describes how the window behaves.

A test should show the window and check that all three buttons are not interactable at first and are interactable once the delay has passed, with the time scale at zero as well. It should also cover setting a second modal on an open window, setting one well before the window is shown, and a delay of zero, where the buttons must be usable immediately.

@@ -2,6 +2,8 @@
 // actions (which may change the state themselves, as UIEventHandler's quit question does); a button that has no action, or
 // whose action left the modal up (the Facebook log-out's Yes), closes the modal. The back button closes it (UIEventHandler
 // pops the state after OnBackButtonPressed).
+// The buttons take no taps for answerDelay seconds after the window appears or its modal changes, so that a tap meant for
+// what was there before does not answer the question; the back button does not wait.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,15 @@
         public Button buttonYes;
         public Button buttonNo;
         public Button buttonClose;
+        // Seconds (unscaled) before the buttons can be tapped; 0 for no wait.
+        public float answerDelay = 0.3f;
 
         SetModalSignal _setModalSignal;
         ChangeStateSignal _changeStateSignal;
         UIModel _uiModel;
         ModalStruct current;
+        float _answersOpenAt;
+        bool _answersOpen;
 
         // Injected while the window may still be hidden: the modal is set before the window is shown.
         [Inject]
@@ -42,9 +48,35 @@
             OnBackButtonPressed = null;
         }
 
+        // The modal may have been set long before the window is shown, so the wait starts again here.
+        void OnEnable()
+        {
+            HoldAnswers();
+        }
+
+        void Update()
+        {
+            if (!_answersOpen && Time.unscaledTime >= _answersOpenAt) SetAnswersOpen(true);
+        }
+
+        void HoldAnswers()
+        {
+            _answersOpenAt = Time.unscaledTime + answerDelay;
+            SetAnswersOpen(answerDelay <= 0f);
+        }
+
+        void SetAnswersOpen(bool open)
+        {
+            _answersOpen = open;
+            if (buttonYes != null) buttonYes.interactable = open;
+            if (buttonNo != null) buttonNo.interactable = open;
+            if (buttonClose != null) buttonClose.interactable = open;
+        }
+
         void HandleSetModal(ModalStruct modal)
         {
             current = modal;
+            HoldAnswers();
             if (textMessage != null) textMessage.text = LocalizationWrapper.GetTranslation("UI-new/modal/" + modal.modalId);
             if (buttonYes != null) buttonYes.gameObject.SetActive(modal.onYesButtonClicked != null);
             if (buttonNo != null) buttonNo.gameObject.SetActive(modal.onNoButtonClicked != null);
